The trading system manager can only be worked comfortably with the mouse. Nothing in the list reacts to the usual keys, the list does not have the focus when the window opens, and a delete or rename leaves the user to find their place again. I want F2, Delete, Enter and Escape in the list to act as Rename, Delete, Load and Cancel. The list should have the focus on opening, with nothing preselected, and a sensible entry selected and focused after each successful delete or rename. As a stray key could then destroy a system, deleting must ask first, from the button too.

The dialog wires its actions to buttons and mouse events only. The constructor stores the core and attaches nothing to the list, and the loaded handler sets `ItemsSource` and stops there. Someone who opens the window from the keyboard therefore has to tab into the list, pick an entry, tab out to a button, press it, and go back for the next entry. For a window whose whole job is tidying and picking from a list, that is the main awkwardness.

The second half of the problem is what happens after an action. The delete handler calls `DeleteTradingSystem` and speaks only on failure; the rename handler does the same with `RenameTradingSystem`. Neither touches the selection afterwards. The box is bound to Core's own collection, so when that collection reports a removal, the selected entry vanishes and the list box has no selection. A rename probably shows up as a replacement or as a remove and an add, which would lose the selection as well. Adding keys without fixing this would give one working keystroke and then a dead list.

I attach one `KeyDown` handler to `lbItems` in the constructor and let it call the existing button handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so the arguments pass straight through, and each key runs the same code as its button, including whatever that button does when nothing is selected. Window-wide bindings would be the alternative, but then Enter on a focused Cancel button could end up loading a system. Keeping the handler on the list means the keys apply only while the user is working in it.

The handler ignores any key pressed with a modifier, so Ctrl+Delete or Shift+Enter does nothing new. It marks the event as handled only for the four keys it acts on; every other key returns early and stays available to the list's arrow movement and text search. Marking Enter and Escape as handled also matters if a button in the window is declared as default or cancel, because the same press must not trigger the action twice.

Delete needs more care than the others. At present the handler goes straight from the null check to `DeleteTradingSystem`, which is tolerable behind a deliberate click but not behind a single key next to the arrows. I ask a yes/no question that names the system, with No as the default answer, so Delete followed by a reflexive Enter removes nothing. The question lives in the shared handler, so the button asks too. A prompt for the key alone would make the same action behave in two ways, and the loss is just as real from a click.

For the place after a delete I take the index before the call and reuse it afterwards. With Alpha, Beta and Gamma in the list and Beta selected, the index is 1. Under the present lines Beta disappears and nothing is selected. Under the new ones Gamma has moved up to index 1 and becomes selected and focused. Deleting Gamma instead starts from index 2; the list then holds two entries, so the index is capped at 1 and Beta is selected. Deleting the only entry leaves an empty list, which takes the focus itself.

Rename looks the entry up by its new name first, because the collection may be kept in order. If Alpha becomes Zeta and ends up last, the selection follows it there rather than staying on whatever now sits at index 0. If the name is not found, perhaps because Core stores it in a slightly different form, the old index is the fallback. A failed delete or rename shows the same message as today and returns before the selection is touched.

Selecting a row is not enough for keyboard use, since arrow keys move from the focused row. The helper therefore updates the layout, scrolls the entry into view and focuses its container, falling back to the list box when no container exists or it refuses the focus. On opening I focus the list but select nothing. Preselecting the first entry would let Enter load a system the user never chose, and would put Delete one press away from it.

Callers should need no change. The back-test view model goes on to load only when `ShowDialog` returns true, and Enter and Escape reach the dialog's result through the same handlers as the buttons. One small risk I accept is that Enter held down while the name dialog closes could reach the list as a fresh key press and load the renamed entry; that takes an unusually long press.

A test should pin the index choice for a middle entry, the last entry and the only entry, and a rename that moves its entry. It should also check that answering No never calls `DeleteTradingSystem`, that a failed call leaves the selection alone, and that a key with a modifier is left unhandled. I still have to check how Core's collection reports a rename, though the lookup by name copes with either form.

@@ -2,7 +2,8 @@
  * Dialog that lists trading system names and lets the user delete, rename or pick one. Picking one
  * returns its name in TradingSystemName, with DialogResult true. The list box is bound directly to
  * Core.TradingSystemsList when the window loads. Delete and rename therefore refresh no list here,
- * and the box shows whatever that collection reports.
+ * and the box shows whatever that collection reports. They only move the selection and the focus, so
+ * that the list can be worked from the keyboard: F2 renames, Delete deletes, Enter loads, Escape cancels.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             _core = core;
+            lbItems.KeyDown += LbItems_OnKeyDown;
         }
 
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
@@ -28,16 +30,29 @@
             // The binding is made in Loaded, not in the constructor, and uses Core's collection
             // itself rather than a copy.
             lbItems.ItemsSource = _core.TradingSystemsList;
+            // The list is ready for the keys, but the user has to pick the first entry.
+            lbItems.Focus();
         }
 
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
         {
             if (lbItems.SelectedItem == null) return;
 
-            // Only a failure gets feedback. On success the displayed list changes only if Core's
-            // collection reports the removal.
-            if (_core.DeleteTradingSystem(lbItems.SelectedItem as string) == false)
+            var name = lbItems.SelectedItem as string;
+            var index = lbItems.SelectedIndex;
+
+            // "No" is the default answer, so a stray Delete followed by Enter removes nothing.
+            var answer = MessageBox.Show("Delete trading system \"" + name + "\"?", "Confirm Delete",
+                              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+
+            // On success the displayed list changes only if Core's collection reports the removal.
+            if (_core.DeleteTradingSystem(name) == false)
+            {
                 MessageBox.Show("Failed to delete trading system");
+                return;
+            }
+            SelectAndFocus(index);
         }
 
         private void btnRename_Click(object sender, RoutedEventArgs e)
@@ -54,8 +69,16 @@
             // A null or false result from ShowDialog means cancel, and nothing is renamed.
             if (dr == null || dr == false) return;
 
-            if (_core.RenameTradingSystem(lbItems.SelectedItem as string, dlg.txtName.Text) == false)
+            var newName = dlg.txtName.Text;
+            var index = lbItems.SelectedIndex;
+            if (_core.RenameTradingSystem(lbItems.SelectedItem as string, newName) == false)
+            {
                 MessageBox.Show("Failed to rename trading system");
+                return;
+            }
+            // The renamed entry may sit at another position, so it is looked up by name first.
+            var newIndex = lbItems.Items.IndexOf(newName);
+            SelectAndFocus(newIndex >= 0 ? newIndex : index);
         }
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
@@ -87,6 +110,41 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Lets the keys pressed in the list stand for the dialog's buttons.
+        /// </summary>
+        private void LbItems_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.F2) btnRename_Click(sender, e);
+            else if (e.Key == Key.Delete) BtnDelete_OnClick(sender, e);
+            else if (e.Key == Key.Enter) BtnLoad_OnClick(sender, e);
+            else if (e.Key == Key.Escape) BtnCancel_OnClick(sender, e);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects and focuses the entry at the index, or the last entry if the list is now shorter.
+        /// </summary>
+        private void SelectAndFocus(int index)
+        {
+            if (lbItems.Items.Count == 0)
+            {
+                lbItems.Focus();
+                return;
+            }
+            if (index >= lbItems.Items.Count) index = lbItems.Items.Count - 1;
+            lbItems.SelectedIndex = index;
+
+            // Arrow keys move from the focused row, so the row itself has to take the focus.
+            lbItems.UpdateLayout();
+            lbItems.ScrollIntoView(lbItems.SelectedItem);
+            var row = lbItems.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (row == null || row.Focus() == false) lbItems.Focus();
+        }
+
         private void WndManageTradingSystem_OnLoaded(object sender, RoutedEventArgs e)
         {
             // A second Loaded handler, which forces a layout pass.
